marshal_context can clean up whatever sits in its list, but nothing in the class ever puts anything there. Code that needs a native wide string for the lifetime of a context has to build a UnicodeStringMarshaler itself, feed it a slot and then reach into the cleanup list. There is also no way to give back one string early, so a loop that marshals many strings keeps every buffer alive until the context goes away. The context should be able to hand out UTF-16 copies that it owns and frees itself. Each one should also be releasable on its own before then, and freed exactly once.

Today marshal_context is only a holder. It keeps a LinkedList of objects in _clean_up_list, and when it is disposed CleanUp walks the list in order and disposes every entry that is IDisposable. The list is internal and readonly, and nothing in the class adds to it. So every caller that wants the context to own a native string has to do the work of a factory by hand. It must construct a UnicodeStringMarshaler with a char** slot, read the pointer back out of the slot and call AddLast on the context's list.

UnicodeStringMarshaler already does the allocation. Its constructor calls Marshal.StringToHGlobalUni, keeps the result in _ip and writes the address into the caller's slot as a long through *(long*)_to_object. Its Dispose path calls FreeBuffer, which lives in the other half of the partial class and probably frees _ip with the matching HGlobal call. The ownership model is sound. What is missing is a single entry point on the context that ties the two together, plus a way to end one string's lifetime early.

I want two public members on marshal_context. The first, marshal_as_unicode, takes a String and returns a char* to a UTF-16 copy that the context owns. The second, release, takes such a pointer, frees it now, drops it from the list and reports whether it found it. The names follow the lower-case, underscore style the file already uses for marshal_context, context_node_base and _clean_up_list.

For marshal_as_unicode I deliberately do not pass the address of a char* local as the slot. The constructor writes eight bytes through the slot no matter what the pointer size is. On a 64-bit process that matches a char*, but a pointer-sized local is the wrong target for an eight-byte write in general. Instead I give it the address of a long local. Then I take the pointer from the marshaler itself, and for that UnicodeStringMarshaler needs a way to expose _ip. I add an internal read-only Buffer property that returns _ip unchanged. It is internal so nothing outside the assembly gains a new surface, and it gives release something to compare against.

A null source string needs care. StringToHGlobalUni returns IntPtr.Zero for null, as the comment in the constructor already says, so nothing is allocated. I return a null char* in that case and do not put the marshaler into the list. There is nothing to free, and that keeps the cleanup list free of entries whose FreeBuffer would be asked to free a zero handle. Whether FreeBuffer tolerates zero is probably fine but still has to be checked, and this way it does not matter. The marshaler object owns nothing, so dropping it costs nothing.

For release I first turn the char* into an IntPtr. A zero address returns false straight away, because the context never records a null buffer. Otherwise a private helper walks the list node by node. It looks only at entries that are UnicodeStringMarshaler instances and returns the LinkedListNode whose Buffer equals the address. Walking nodes rather than values lets me remove in constant time once found, and it ignores unrelated objects that a caller may have added to the list by hand.

The order inside release matters. I remove the node from _clean_up_list before calling Dispose on it. If Dispose threw halfway, the entry would already be gone, so the later CleanUp could not try to free the same buffer a second time. Freeing exactly once matters more here than retrying, because a double free of HGlobal memory corrupts the native heap. After a successful release the pointer the caller holds is dangling, and the doc comment says so.

I considered clearing the list at the end of CleanUp, or reversing its order to match the usual stack discipline of native marshal contexts. Neither is part of this need. Changing the disposal order would change behaviour for any caller who already relies on insertion order, and the summary comment states that order. So CleanUp and Dispose stay as they are. I only extend the summary on _clean_up_list to say that strings released early are no longer in the list and are freed once.

The file header describes each type in a sentence. I add one sentence saying that marshal_context can now produce UTF-16 strings itself and free one early, so the header does not undersell what the class does.

Take the string "abc". Today a caller has to construct the marshaler, read the slot, add the marshaler to the list and dispose the context. The three characters plus the terminator are copied into an 8-byte HGlobal block, and that block is freed only when the context is disposed. With the new member, marshal_as_unicode("abc") returns a non-null pointer to the same 8-byte copy, and the list grows by one. Calling release with that pointer returns true, frees the block and shrinks the list back by one. A later Dispose of the context no longer touches that block.

Now take null. Today the constructor writes zero into the slot, and whatever the caller does with the marshaler decides what FreeBuffer sees later. With the new code marshal_as_unicode(null) returns a null pointer and the list is unchanged. release(null) returns false, and so does release with any address the context did not hand out, such as one obtained from a separate StringToHGlobalUni call.

Existing code keeps working. The UnicodeStringMarshaler constructor, its Dispose, and the public shape of marshal_context's constructor and Dispose stay as they are. A caller who still fills the list by hand sees the same CleanUp. The only new visible members are the two on marshal_context and the internal Buffer property.

A test should marshal two different strings. It should release the first and check that it returns true, then check that a second release of the same pointer returns false. After disposing the context, it should check that the remaining string was freed once and the released one was not freed again. It should also cover that null yields a null pointer and leaves the list count at zero. Finally, a foreign IDisposable placed in the list by hand should still be disposed by CleanUp and never be matched by release.

@@ -2,7 +2,8 @@
  * Marshaling helpers. marshal_context keeps a list of objects and disposes each IDisposable in it
  * when the context is disposed. UnicodeStringMarshaler copies a managed string into unmanaged
  * UTF-16 memory and writes its address into the caller's slot. PinnedStringHandle releases a
- * native array through Module1.DeleteArray.
+ * native array through Module1.DeleteArray. marshal_context can also produce such UTF-16 copies
+ * itself, owning them until it is disposed, and can free a single one early on request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 	{
 		private IntPtr _ip;
 
+		/// <summary>
+		/// Address of the unmanaged UTF-16 copy, or IntPtr.Zero when the source string was null.
+		/// </summary>
+		internal IntPtr Buffer
+		{
+			get
+			{
+				return _ip;
+			}
+		}
+
 		public unsafe UnicodeStringMarshaler(char** _to_object, String _from_object)
 		{
 			// Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, so the caller's
@@ -107,10 +119,68 @@
 
 		/// <summary>
 		/// Items are disposed in insertion order, and entries that are not IDisposable are skipped.
+		/// Strings handed back early through release are removed from the list first, so each
+		/// buffer is freed exactly once.
 		/// </summary>
 		internal readonly LinkedList<Object> _clean_up_list = new LinkedList<object>();
 		public marshal_context()
 		{
+		}
+
+		/// <summary>
+		/// Copies the managed string into unmanaged UTF-16 memory owned by this context and returns
+		/// its address. The memory stays valid until the context is disposed or the pointer is
+		/// passed to release. A null string yields a null pointer and allocates nothing.
+		/// </summary>
+		public unsafe char* marshal_as_unicode(String _from_object)
+		{
+			// The marshaler writes a full long into its slot, so give it a long to write into.
+			long slot = 0;
+			UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler((char**)&slot, _from_object);
+			IntPtr address = marshaler.Buffer;
+			if (address == IntPtr.Zero)
+			{
+				return null;
+			}
+			_clean_up_list.AddLast(marshaler);
+			return (char*)address.ToPointer();
+		}
+
+		/// <summary>
+		/// Frees a string previously returned by marshal_as_unicode before the context is disposed.
+		/// Returns false when the pointer is null or was not handed out by this context, or was
+		/// already released. After a successful call the pointer must not be used again.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool release(char* _ptr)
+		{
+			IntPtr address = new IntPtr(_ptr);
+			if (address == IntPtr.Zero)
+			{
+				return false;
+			}
+			LinkedListNode<Object> node = find_marshaler(address);
+			if (node == null)
+			{
+				return false;
+			}
+			// Unlink before disposing so CleanUp can never free the same buffer a second time.
+			_clean_up_list.Remove(node);
+			((IDisposable)node.Value).Dispose();
+			return true;
+		}
+
+		private LinkedListNode<Object> find_marshaler(IntPtr _address)
+		{
+			for (LinkedListNode<Object> node = _clean_up_list.First; node != null; node = node.Next)
+			{
+				UnicodeStringMarshaler marshaler = node.Value as UnicodeStringMarshaler;
+				if (marshaler != null && marshaler.Buffer == _address)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		private void CleanUp()
